The work-list window gives no sign of which project "添加" acts on, or which list row "依据标准" and "监理规则" act on. If no row has been clicked, the document buttons claim that the current list has no such file, which is misleading. If no project has been clicked, "添加" does nothing at all. The toolbar should always name the project and the row that these buttons use, with long names kept short and the full text in the tooltip. When the project or row is missing, a short notice should ask the user to click one.

The window works with two remembered targets. A single click on the tree stores the node in ClickedNode, and a click on a grid row stores that row's ID in currentID. ShowAdd reads the first, and rule_Click and standard_Click read the second. None of these lines tells the user what has been remembered, so the buttons act on something that is nowhere named as their target.

The clearest symptom is in the two document handlers. Both pass currentID straight to their lookup and treat an empty array as "no file". Before any row has been clicked, currentID is null, the lookup probably comes back empty, and the user reads "当前清单不存在“监理规则”文件！". That sentence speaks of a current list when there is none. The user may conclude that the document was never uploaded, when all that is missing is a click.

ShowAdd has the opposite fault, because it says nothing. It returns silently when ClickedNode is null, when the node's Tag is not a Selection with a non-empty Code, and when TypeFlag is not "@PRJINFO". All three cases look like a dead button. The user cannot tell a broken program from a node that is simply not a project.

I want to cure both at the source by showing the targets permanently, and then to make the notices honest for the cases where a target is missing. A text at the end of the toolbar fits best, because that is where the buttons are. The window title would be the other candidate, but it is a poor place for two names that change with every click. It would also suggest that the title describes the rows in the grid, which is not what the remembered node means.

I also consider disabling the buttons until a target exists. That would prevent the wrong message, but a grey button does not explain what to do, and it still would not name the target once there is one. Keeping the buttons enabled and answering with a short notice tells the user the next step and leaves the toolbar's behaviour familiar.

The project part of the text must agree exactly with what ShowAdd accepts, otherwise the toolbar could promise something that the button refuses. So I move the three conditions into one method, GetTargetProject, which returns the Selection or null. ShowAdd and the toolbar text both ask it. The conditions themselves stay as they are, so every node that opens SelectForm today still opens it with the same Code.

For the row part I need something more readable than an ID. The click handler already holds the DataRow, so I take LISTCODE and LISTNAME from it at that moment. Whether the grid's table always carries both columns still has to be checked, so GetListCaption tests for each column before reading it and falls back to the ID when both are missing or blank. This matters because the handler ends in an empty catch. An exception there would leave currentID pointing at the new row while the toolbar still named the old one.

Here is a first example. The window has just opened, nothing has been clicked, and the user presses "监理规则". Under the present lines GetRuleFileData receives null and the user most likely sees "当前清单不存在“监理规则”文件！". Under the new lines the toolbar already reads "添加到项目：未选择  文件对应清单：未选择", and the button answers "请先在列表中单击一行清单！" without starting a lookup.

In a second example, the user clicks a project node named "一号楼" and then a row whose LISTCODE is "A-01" and whose LISTNAME is "土方开挖". Today both values are stored and nothing on the toolbar changes. With the new lines the toolbar reads "添加到项目：一号楼  文件对应清单：A-01 土方开挖". If that row really has no rule document, the existing sentence about the missing file still appears, and now the "当前清单" in it has a visible meaning.

Names can be long, and the text shares the toolbar with many buttons. I limit each caption to 20 characters followed by an ellipsis, so a 26-character name shows its first 20, and the tooltip carries both names in full. The text goes after the close button, so a change of its width does not push any button sideways while the user is working. A ToolStripLabel also treats an ampersand as a mnemonic prefix, so "R&D" would lose its ampersand. Doubling it after the cut keeps the name correct and avoids splitting a doubled pair.

Timing needs some care, because the base form probably decides when LoadToolBar runs. RefreshTargetLabel therefore returns at once while the label does not exist, and LoadToolBar calls it right after creating the label, so the initial text is right whatever has been remembered by then. If other code in the base form changes ClickedNode without a click, the text would lag until the next click. ShowAdd would still decide correctly, since it evaluates the node itself.

The two document handlers build the same Notify with the same size and rectangle, and two more notices are needed now. I put that construction into ShowListNotice, with 250, 80 and the timing values 200, 3000, 200 unchanged, so all four notices look alike. The two new sentences are kept shorter than the existing ones, since they have to fit the same 240 by 50 area. An empty ID is treated like no ID, in the toolbar text as well as in the handlers.

What a caller notices is limited. ShowAdd now shows a notice where it used to return silently, and the document buttons give a different message when no row has been clicked. The signatures of ShowAdd and LoadToolBar stay the same. The other code in this namespace, SelectForm among it, needs no change, because ShowAdd still creates the form with the same single argument. The header comment says that single clicks are only remembered, which stops being the whole truth, so it has to mention the toolbar too.

A check should start with a fresh window and confirm both "未选择" texts and the two new notices. It should then click a project node, a node that is not a project, and a project again, and confirm that the project name comes and goes in step with whether "添加" opens the dialog. For rows it should cover a normal caption, a blank LISTNAME, captions of exactly 20 and of 21 characters, and a name with an ampersand. Finally, a row with a stored document must open as before, and a row without one must still show the existing sentence.

@@ -1,7 +1,8 @@
 /*
  * Shows a project's work-list rows in a grid and links them to the project tree, an item-picking
- * dialog and attached documents. Single clicks are only remembered: a tree click stores the node
+ * dialog and attached documents. Single clicks only pick a target: a tree click stores the node
  * that ShowAdd uses, and a grid row click stores the row ID that the two document buttons use.
+ * A text at the end of the toolbar names both targets.
  * Double-clicking a project node filters the grid to that project. The document buttons fetch a
  * stored file for the remembered row, unwrap it into a name and bytes, write it to a temporary
  * file, and open it either in a WordBaseForm or with the shell.
@@ -51,6 +52,8 @@
                 {
                     DataRow dr = gridView1.GetDataRow(curentRowHandle);
                     currentID = dr["ID"].ToString();
+                    currentListCaption = GetListCaption(dr);
+                    RefreshTargetLabel();
                 }
             }
             catch { }
@@ -76,6 +79,7 @@
             // Every single click records the node, so ShowAdd acts on the last clicked node even
             // if it was never double-clicked.
             this.ClickedNode = e.Node;
+            RefreshTargetLabel();
         }
 
         /// <summary>
@@ -154,6 +158,13 @@
             close_button.Text = "关闭窗体";
             close_button.Click += new EventHandler(this.close_Click);
             this.MyToolStrip.Items.Add(close_button);
+
+            // Names the targets of the add and document buttons. It comes last, so that a change
+            // of its width does not move any button.
+            this.MyToolStrip.Items.Add(new ToolStripSeparator());
+            targetLabel = new ToolStripLabel();
+            this.MyToolStrip.Items.Add(targetLabel);
+            RefreshTargetLabel();
         }
 
         private void rule_Click(object sender, EventArgs e) 
@@ -162,16 +173,18 @@
             byte[] data = null;
             try
             {
+                // Without a clicked row there is no current list to speak of.
+                if (string.IsNullOrEmpty(currentID))
+                {
+                    ShowListNotice("  请先在列表中单击一行清单！");
+                    return;
+                }
                 // An empty array means either that no rule document exists or that the lookup
                 // failed, because GetRuleFileData swallows errors.
                 byte[] wrapData = GetRuleFileData(currentID);
                 if (wrapData.Length == 0)
                 {
-                    Cyroto.Client.BizUIS.Notify f = new Cyroto.Client.BizUIS.Notify();
-                    f.OriginWidht = 250;
-                    f.OriginHeight = 80;
-                    f.ContentRectangle = new Rectangle(0, 10, 240, 50);
-                    f.Show("提示", "  当前清单不存在“监理规则”文件！", 200, 3000, 200);
+                    ShowListNotice("  当前清单不存在“监理规则”文件！");
                     return;
                 }
                 // Splits the stored bytes into the file content and its original file name.
@@ -209,14 +222,15 @@
             {
                 // Same flow as rule_Click, but the document code comes from the STANDARD column
                 // instead of RULES.
+                if (string.IsNullOrEmpty(currentID))
+                {
+                    ShowListNotice("  请先在列表中单击一行清单！");
+                    return;
+                }
                 byte[] wrapData = GetStandardFileData(currentID);
                 if (wrapData.Length == 0)
                 {
-                    Cyroto.Client.BizUIS.Notify f = new Cyroto.Client.BizUIS.Notify();
-                    f.OriginWidht = 250;
-                    f.OriginHeight = 80;
-                    f.ContentRectangle = new Rectangle(0, 10, 240, 50);
-                    f.Show("提示", "  当前清单不存在“依据标准”文件！", 200, 3000, 200);
+                    ShowListNotice("  当前清单不存在“依据标准”文件！");
                     return;
                 }
                 WordUtility.unWrapFileData(wrapData, ref data, ref filename);
@@ -238,6 +252,83 @@
                 MessageBox.Show("出现未处理的错误：" + ex.ToString());
             }
         }
+        /// <summary>
+        /// Longest project or row caption shown on the toolbar. The tooltip has the full text.
+        /// </summary>
+        private const int MaxCaptionLength = 20;
+
+        /// <summary>
+        /// Toolbar text that names the project and the list row the buttons act on. It is null
+        /// until LoadToolBar has run.
+        /// </summary>
+        private ToolStripLabel targetLabel;
+
+        /// <summary>
+        /// Readable caption of the row that currentID points at, e.g. "A-01 土方开挖".
+        /// </summary>
+        private string currentListCaption;
+
+        /// <summary>
+        /// Shows a short notice that closes by itself.
+        /// </summary>
+        private void ShowListNotice(string text)
+        {
+            Cyroto.Client.BizUIS.Notify f = new Cyroto.Client.BizUIS.Notify();
+            f.OriginWidht = 250;
+            f.OriginHeight = 80;
+            f.ContentRectangle = new Rectangle(0, 10, 240, 50);
+            f.Show("提示", text, 200, 3000, 200);
+        }
+
+        /// <summary>
+        /// Returns the project of the last clicked node, or null if that node is not a project
+        /// with a code.
+        /// </summary>
+        private Selection GetTargetProject()
+        {
+            if (this.ClickedNode == null) return null;
+            Selection select = this.ClickedNode.Tag as Selection;
+            if (select == null || string.IsNullOrEmpty(select.Code)) return null;
+            return select.TypeFlag == "@PRJINFO" ? select : null;
+        }
+
+        private string GetListCaption(DataRow row)
+        {
+            string caption = "";
+            foreach (string column in new string[] { "LISTCODE", "LISTNAME" })
+            {
+                if (row.Table.Columns.Contains(column))
+                {
+                    caption = (caption + " " + row[column].ToString()).Trim();
+                }
+            }
+            // A row without code and name is still identified by its ID.
+            return caption.Length > 0 ? caption : row["ID"].ToString();
+        }
+
+        private string ShortenCaption(string caption)
+        {
+            string text = caption;
+            if (text.Length > MaxCaptionLength)
+            {
+                text = text.Substring(0, MaxCaptionLength) + "…";
+            }
+            // A single & would be taken as a mnemonic prefix and not be drawn.
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Writes the current targets to the toolbar.
+        /// </summary>
+        private void RefreshTargetLabel()
+        {
+            if (targetLabel == null) return;
+            string project = GetTargetProject() == null ? "未选择" : this.ClickedNode.Text;
+            string list = string.IsNullOrEmpty(currentID) ? "未选择" : currentListCaption;
+            targetLabel.Text = "添加到项目：" + ShortenCaption(project) + "  文件对应清单：" + ShortenCaption(list);
+            targetLabel.ToolTipText = "添加到项目：" + project + Environment.NewLine + "文件对应清单：" + list;
+        }
+
         public byte[] GetRuleFileData( string id)
         {
             try 
@@ -311,11 +402,13 @@
 
         public override void ShowAdd()
         {
-            // Needs a clicked project node that has a code. Any other node does nothing.
-            if (this.ClickedNode == null) return;
-            Selection select = this.ClickedNode.Tag as Selection;
-            if (select == null || string.IsNullOrEmpty(select.Code)) return;
-            if (select.TypeFlag != "@PRJINFO") return;
+            // Needs a clicked project node that has a code. Otherwise the user is asked for one.
+            Selection select = GetTargetProject();
+            if (select == null)
+            {
+                ShowListNotice("  请先在左侧单击一个项目！");
+                return;
+            }
             // The dialog is modeless, so this returns at once and the grid is not rebound here.
             new SelectForm(select.Code).Show();//打开新窗口
         }
